In endless mode, the per-level limits on walls, ink bottles, living tiles, total bad tiles and boxes are only checked once, before a batch of three incoming tiles is rolled. A board one wall short of its limit can therefore be handed three walls at once, so the limits set for a level are not really limits. Each tile in a batch should respect what the earlier tiles in the same batch have already used up, so that no batch pushes the given counts past a limit. Batches that never reach a limit, and the six starting balls of stage 1, should come out as they do today.

GenerateNextTiles takes a level row and four counts from the board, and turns them into chances. Walls, ink bottles and living tiles get a chance only while their sum is below TotalBadTileCount and each kind is below its own maximum. Boxes get theirs only while crtBoxCount is below MaxBoxCount. It then passes the finished numbers to generate, which rolls three tiles.

The trouble is the hand-over between the two. By the time generate starts its loop, the counts and the maximums are gone and only fixed floats remain. Its own comment says the thresholds are the same on every pass. So a tile produced on the first pass has no influence on the second or third, and a category that was open by a single slot stays open for all three.

Take a row with SpecialBallProb 0.1, BombBallProb 0.05, RainbowProb 0.05, three wall chances of 0.1 each, InkBottleProb, CaterpillarProb and FlyBugProb of 0.05 each, and no box chance. MaxWallCount is 5, TotalBadTileCount is 8, and the board holds 4 walls and nothing else that counts. The walls occupy 0.2 to 0.5. Rolls of 0.25, 0.45 and 0.48 give one level 1 wall and two level 3 walls today, which brings the board to 7 walls against a maximum of 5.

With the caps looked at before each roll, the first 0.25 still gives the level 1 wall, and the wall count becomes 5. On the second pass the wall chances are zero, so the ink bottle and living bands slide down to 0.2 to 0.35 and everything from 0.35 up is a plain ball. The rolls of 0.45 and 0.48 are then both plain balls, and the board ends at exactly 5 walls.

The shared limit has the same hole. Suppose TotalBadTileCount is 5, the board has 2 walls, 1 ink bottle and 1 living tile, and each kind has room under its own maximum. With the same chances, rolls of 0.25, 0.52 and 0.57 give a wall, an ink bottle and a caterpillar today, so the total goes from 4 to 7. Checked per roll, the wall brings the total to 5, all bad-tile chances drop to zero, and the other two rolls are plain balls.

The gating itself is right; it just runs too seldom. I therefore keep its conditions as they are and make it a step that answers for one roll, getOpenTileProbs, while GenerateNextTiles owns the loop. Twelve floats are awkward to return separately, so they travel in a small private struct, OpenTileProbs. A new struct starts with every field at zero, which matches the present locals that start at zero and are only filled when a cap allows it.

One alternative is to leave the rolling alone and repair the batch afterwards, swapping surplus tiles for balls. That needs a second set of rules about which tile is surplus and what replaces it, and it would have to inspect finished tiles to tell an ink bottle from a box. Rerolling until a batch fits is worse, because it makes the number of random draws unpredictable. Checking before the roll uses the rule the code already has: a closed category gives its chance to plain balls.

I also consider increasing a counter inside every branch that builds a capped tile. That spreads nine small statements over the chain. The thresholds already group the categories: from prob3 to prob6 is a wall, to prob91 an ink bottle, to prob93 a living tile, to prob102 a box. One short block after the chain can read those bounds and raise the right count. It uses the same strict comparisons, so a band of zero width matches nothing there either. The cost is that anyone who adds a band has to extend both places, and the comment on the block says what it relies on.

The running sums from prob1 to prob102 keep their names, their order and the order of each addition. That matters because these are float sums: regrouping them could move a boundary slightly. When no cap closes during a batch, every pass computes the values it computes today, and since getOpenTileProbs draws nothing from the random source, the same rolls give the same tiles. Only a batch in which an earlier tile fills a cap can differ.

In such a batch a later roll does not always become a plain ball. With walls closed in my first row, a roll of 0.22 is an ink bottle, because that band now begins at 0.2. This is the same shift that happens today when a turn starts with the wall cap already reached, and the share that plain balls gain is exactly the wall chance. I see no reason to treat a cap that closes mid-batch differently.

A board that is already over a limit stays closed for the whole batch, since counts only rise inside the loop. The same fact protects the stage 1 seeding, which passes TotalBadTileCount as the wall count and MaxBoxCount as the box count. Neither is fewer than its limit, so no capped category opens on any of the three rolls. The seeding casts results to BallTile, so I want its comment to say this holds for every roll.

The public signature of GenerateNextTiles stays, including its list of three tiles, so the game logic that passes its wall and ink bottle counts needs no change. The int parameters are local copies, and raising them does not reach the caller. What players can notice is that boards close to a limit become slightly kinder, which is what the configured limits ask for.

One limit of this is worth stating: the counts are those given at the time of the call. If tiles from an earlier batch are still waiting to be placed and the caller does not include them, the board could still pass a maximum later. Whether that can happen depends on when the game logic counts, which still has to be checked, and it is a question for the caller, not for this method.

A test should build a level row by hand with only WallLv1Prob set, to 2 so that every open roll is a wall, MaxWallCount 5 and a generous TotalBadTileCount. With 4 walls the result must be one wall followed by two plain balls; with 2 walls it must be three walls; with 5 it must be three plain balls. The same shape applies to ink bottles, living tiles and boxes, plus one case where TotalBadTileCount is the limit that closes. A last case should pass the counts that the stage 1 seeding uses, with non-zero chances everywhere, and require that all three tiles are balls.

@@ -2,9 +2,10 @@
  * Builds stage configs for endless mode and rolls the tiles that arrive on each turn.
  * GetStageConfig looks up a stage's EndlessConfig, loads its tiled map, and attaches the per-level
  * rows that GetEndlessStageLevelConfig parses from a CSV resource. Stage 1 is also seeded with six
- * random balls. GenerateNextTiles turns a level row plus the current board counts into
- * per-category probabilities, zeroing any category whose cap is reached. generate then rolls three
- * tiles against those probabilities laid end to end.
+ * random balls. GenerateNextTiles rolls three tiles one after another. Before each roll,
+ * getOpenTileProbs turns the level row plus the counts so far into per-category probabilities,
+ * zeroing any category whose cap is reached. The roll is matched against those probabilities laid
+ * end to end, and a capped tile raises its count for the rolls that follow.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -66,6 +67,26 @@
 public class EndlessModeHelper
 {
     /// <summary>
+    /// Chances for a single roll once the caps are applied. A field at zero is a closed category,
+    /// and whatever the fields leave short of 1 belongs to plain balls.
+    /// </summary>
+    private struct OpenTileProbs
+    {
+        public float SpecialBall;
+        public float BombBall;
+        public float Rainbow;
+        public float WallLv1;
+        public float WallLv2;
+        public float WallLv3;
+        public float InkBottle;
+        public float Caterpillar;
+        public float FlyBug;
+        public float SilverBox;
+        public float GoldBox;
+        public float DiamondBox;
+    }
+
+    /// <summary>
     /// Returns null, after logging a warning, when the stage id has no EndlessConfig. Difficulty is
     /// fixed at 6 for every endless stage.
     /// </summary>
@@ -108,8 +129,8 @@
         List<WuZiLianZhu.TileBase> lstNextTiles = new List<WuZiLianZhu.TileBase>();
         for (int i = 0; i < 2; i++)
         {
-            // Passing counts at the bad-tile total and the box cap closes those caps, so only balls
-            // are rolled here.
+            // Passing counts at the bad-tile total and the box cap closes those caps. Counts never
+            // fall within a batch, so they stay closed on every roll and only balls are rolled here.
             EndlessStageLevelConfig firstLevel = cfg.lstEndlessStageLevelConfig[0];
             List<WuZiLianZhu.TileBase> lst = GenerateNextTiles(firstLevel, firstLevel.TotalBadTileCount, 0, 0, firstLevel.MaxBoxCount);
             lstNextTiles.AddRange(lst);
@@ -254,72 +275,76 @@
     /// passes to plain balls. Example: TotalBadTileCount 5 with 2 walls, 1 ink bottle and 2 living
     /// tiles totals 5, so no bad tile can appear, even if walls are under MaxWallCount.
     /// </summary>
-    public static List<WuZiLianZhu.TileBase> GenerateNextTiles(EndlessStageLevelConfig cfg, int crtWallCount, int crtInkBottleCount, int crtLivingCount, int crtBoxCount)
-    {
-        float specialBallProb = cfg.SpecialBallProb;
-        float bombBallProb = cfg.BombBallProb;
-        float rainbowProb = cfg.RainbowProb;
-
-        float wallLv1Prob = 0f;
-        float wallLv2Prob = 0f;
-        float wallLv3Prob = 0f;
-
-        float inkBottleProb = 0;
-
-        float caterpillarProb = 0;
-        float flyBugProb = 0;
-
-        float silverBoxProb = 0f;
-        float goldBoxProb = 0f;
-        float diamonBoxProb = 0f;
+    private static OpenTileProbs getOpenTileProbs(EndlessStageLevelConfig cfg, int crtWallCount, int crtInkBottleCount, int crtLivingCount, int crtBoxCount)
+    {
+        // Every field starts at zero, so a capped category stays closed unless it is opened below.
+        OpenTileProbs probs = new OpenTileProbs();
+        probs.SpecialBall = cfg.SpecialBallProb;
+        probs.BombBall = cfg.BombBallProb;
+        probs.Rainbow = cfg.RainbowProb;
 
         int totalBadTile = crtWallCount + crtInkBottleCount + crtLivingCount;
         if (totalBadTile < cfg.TotalBadTileCount)
         {
-            wallLv1Prob = crtWallCount < cfg.MaxWallCount ? cfg.WallLv1Prob : 0;
-            wallLv2Prob = crtWallCount < cfg.MaxWallCount ? cfg.WallLv2Prob : 0;
-            wallLv3Prob = crtWallCount < cfg.MaxWallCount ? cfg.WallLv3Prob : 0;
-
-            inkBottleProb = crtInkBottleCount < cfg.MaxInkBottleCount ? cfg.InkBottleProb : 0;
-
-            caterpillarProb = crtLivingCount < cfg.MaxLivingCount ? cfg.CaterpillarProb : 0;
-            flyBugProb = crtLivingCount < cfg.MaxLivingCount ? cfg.FlyBugProb : 0;
+            if (crtWallCount < cfg.MaxWallCount)
+            {
+                probs.WallLv1 = cfg.WallLv1Prob;
+                probs.WallLv2 = cfg.WallLv2Prob;
+                probs.WallLv3 = cfg.WallLv3Prob;
+            }
+
+            if (crtInkBottleCount < cfg.MaxInkBottleCount)
+            {
+                probs.InkBottle = cfg.InkBottleProb;
+            }
+
+            if (crtLivingCount < cfg.MaxLivingCount)
+            {
+                probs.Caterpillar = cfg.CaterpillarProb;
+                probs.FlyBug = cfg.FlyBugProb;
+            }
         }
 
         if (crtBoxCount < cfg.MaxBoxCount)
         {
-            silverBoxProb = cfg.SilverBoxProb;
-            goldBoxProb = cfg.GoldBoxProb;
-            diamonBoxProb = cfg.DiamonBoxProb;
-        }
-
-        return generate(cfg.BallColorCount, specialBallProb, bombBallProb, rainbowProb, wallLv1Prob, wallLv2Prob, wallLv3Prob, inkBottleProb, caterpillarProb, flyBugProb, silverBoxProb, goldBoxProb, diamonBoxProb);
-    }
-
-    private static List<WuZiLianZhu.TileBase> generate(int ballColorCount, float specialBallProb, float bombBallProb, float rainbowProb, float wallLv1Prob, float wallLv2Prob, float wallLv3Prob, float inkBottleProb, float caterpillarProb, float flyBugProb, 
-        float silverBoxProb, float goldenBoxProb, float diamondBoxProb)
-    {
+            probs.SilverBox = cfg.SilverBoxProb;
+            probs.GoldBox = cfg.GoldBoxProb;
+            probs.DiamondBox = cfg.DiamonBoxProb;
+        }
+
+        return probs;
+    }
+
+    /// <summary>
+    /// Rolls the three tiles of one batch in order. Each wall, ink bottle, living tile or box raises
+    /// its count before the next roll, so a batch never takes the given counts past a cap. Example:
+    /// with MaxWallCount 5 and 4 walls, once one tile is a wall the tiles after it cannot be.
+    /// </summary>
+    public static List<WuZiLianZhu.TileBase> GenerateNextTiles(EndlessStageLevelConfig cfg, int crtWallCount, int crtInkBottleCount, int crtLivingCount, int crtBoxCount)
+    {
+        int ballColorCount = cfg.BallColorCount;
         List<WuZiLianZhu.TileBase> lstTile = new List<WuZiLianZhu.TileBase>();
-        // Three tiles per call, each with its own roll; the thresholds are the same on every pass.
+        // Three tiles per call, each with its own roll and its own look at the caps.
         for (int i = 0; i < 3; i++)
         {
+            OpenTileProbs probs = getOpenTileProbs(cfg, crtWallCount, crtInkBottleCount, crtLivingCount, crtBoxCount);
             float rndValue = UnityEngine.Random.value;
 
             //each ball color is equal prob
-            float prob1 = specialBallProb;//rndValue in [0, prob1), special ball
-            float prob2 = specialBallProb + bombBallProb;// rndValue in [prob1, prob2), bomb ball
-            float prob3 = prob2 + rainbowProb;// rndValue in [prob2, prob3), rainbow ball
-            float prob4 = wallLv1Prob + prob3;// rndValue in [prob3, prob4), wall lv1 bad tile
-            float prob5 = wallLv2Prob + prob4;// rndValue in [prob4, prob5), wall lv2 bad tile
-            float prob6 = wallLv3Prob + prob5;// rndValue in [prob5, prob6), wall lv3 bad tile
-            float prob91 = inkBottleProb + prob6;// rndValue in [prob6, prob91), ink bottle bad tile
-            float prob92 = caterpillarProb + prob91;// rndValue in [prob91, prob92), caterpillar bad tile
-            float prob93 = flyBugProb + prob92;// rndValue in [prob92, prob93), fly bug bad tile
-            float prob100 = silverBoxProb + prob93;// rndValue in [prob93, prob100), silver box
+            float prob1 = probs.SpecialBall;//rndValue in [0, prob1), special ball
+            float prob2 = probs.SpecialBall + probs.BombBall;// rndValue in [prob1, prob2), bomb ball
+            float prob3 = prob2 + probs.Rainbow;// rndValue in [prob2, prob3), rainbow ball
+            float prob4 = probs.WallLv1 + prob3;// rndValue in [prob3, prob4), wall lv1 bad tile
+            float prob5 = probs.WallLv2 + prob4;// rndValue in [prob4, prob5), wall lv2 bad tile
+            float prob6 = probs.WallLv3 + prob5;// rndValue in [prob5, prob6), wall lv3 bad tile
+            float prob91 = probs.InkBottle + prob6;// rndValue in [prob6, prob91), ink bottle bad tile
+            float prob92 = probs.Caterpillar + prob91;// rndValue in [prob91, prob92), caterpillar bad tile
+            float prob93 = probs.FlyBug + prob92;// rndValue in [prob92, prob93), fly bug bad tile
+            float prob100 = probs.SilverBox + prob93;// rndValue in [prob93, prob100), silver box
             // A roll in [prob100, prob101) gives a golden box, and a roll in [prob101, prob102)
             // gives a diamond box.
-            float prob101 = goldenBoxProb + prob100;
-            float prob102 = diamondBoxProb + prob101;
+            float prob101 = probs.GoldBox + prob100;
+            float prob102 = probs.DiamondBox + prob101;
             // A color is drawn for every tile, even when the tile turns out not to be a colored
             // ball. The int Range excludes its upper bound, so colors run from 0 to ballColorCount
             // - 1.
@@ -394,6 +419,16 @@
                 WuZiLianZhu.BallTile tile = new WuZiLianZhu.BallTile(0, 0, normalColor);
                 lstTile.Add(tile);
             }
+
+            // Count the new tile for the next pass, using the same bands as the chain above. Rolls
+            // below prob3 or from prob102 up are balls, which no cap limits.
+            if (rndValue >= prob3)
+            {
+                if (rndValue < prob6) { crtWallCount++; }
+                else if (rndValue < prob91) { crtInkBottleCount++; }
+                else if (rndValue < prob93) { crtLivingCount++; }
+                else if (rndValue < prob102) { crtBoxCount++; }
+            }
         }
 
         return lstTile;
